Updating a results cell that is already up to date ends without doing anything, so a caller who wants its results worked out and its outputs produced again has no way to ask for it. Add an optional ForceUpdate argument to the UpdateResults command that carries the update through in that situation. Callers that leave it out must see no difference.

After the refresh, the command reads the cell state into `containerState` and returns at once if it equals `State.UpToDate`. The editor is not started and no outputs are signalled, as the comment there says. That is the right default, because starting an external editor for a cell that needs nothing is wasteful. But the state is the only thing consulted. If someone has lost or distrusts the generated output while the cell still counts as up to date, running the command again changes nothing, and none of the declared parameters near that point expresses the wish to go on.

The place to solve this is the early return itself, with an explicit request from the caller. I considered having the command detect missing output files and carry on by itself. That would change what existing callers get, and a file that is legitimately never written would start the editor every time. Putting the switch inside `UpdateOptions` is also tempting, but that type is declared elsewhere and is probably used for other updates too, while this question belongs to this command alone. So I add a separate optional boolean, `ForceUpdate`, declared after `UpdateOptions` in the same attribute style, with a default of false.

Take a cell whose state after the refresh is `State.UpToDate`. At present the command returns there whatever the caller wants. With the option left out or false, `isUpToDate && !ForceUpdate` is true and it still returns at the same point. With `ForceUpdate` set to true the condition is false, so the command goes on to fetch the mechanical model and the simulation connection like any other update. A cell in any other state never takes the return, now or afterwards, so the option makes no difference to it.

The option should lift this one check and nothing more. The refresh has already run by the time the state is read, so a forced run still works from refreshed data. I also want a trace line when an up-to-date cell is updated on request, since an editor starting for such a cell would otherwise look like a mistake to whoever reads the trace. It is written only when the option actually changed the outcome, not each time it is passed. The comment above the return needs to mention the exception, because its present wording would no longer hold in every case.

I know of an invoker class that holds the command name as a string, and that name stays the same. Whether its invoke methods need to offer the new argument still has to be checked; because the parameter is optional, existing calls should probably work untouched. Tests should pin down three cases: up to date without the option starts no editor and signals nothing, up to date with it goes past the state check, and an out-of-date cell behaves the same with either value.

@@ -36,6 +36,12 @@
 	[Parameter(Default = null, IsOptional = true)]
 	public UpdateOptions UpdateOptions;
 
+	// When true, a cell that is still up to date after the refresh is updated anyway and its
+	// outputs are generated again. Only the up-to-date check is skipped; every other check in
+	// ExecuteCommand applies as usual.
+	[Parameter(Default = false, IsOptional = true)]
+	public bool ForceUpdate;
+
 	public UpdateResults()
 		{
 		}
@@ -73,10 +79,19 @@
 					}
 
 				State containerState = StateHelper.GetCellState(context, Container);
-				// A results cell that the refresh left up to date ends the command quietly: the
-				// editor is not started and no outputs are signalled.
-				if (containerState.Equals(State.UpToDate))
+				bool isUpToDate = containerState.Equals(State.UpToDate);
+				// Unless the caller forces the update, a results cell that the refresh left up to
+				// date ends the command quietly: the editor is not started and no outputs are
+				// signalled.
+				if (isUpToDate && !ForceUpdate)
 					return;
+
+				// Traced only when the option changed the outcome, so that an editor started for an
+				// up-to-date cell can be explained afterwards.
+				if (isUpToDate)
+					{
+					AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, string.Format("Results container {0} is up to date; updating it because the update is forced.", Container));
+					}
 
 				// Grab references to the Simulation Connection
 				var mechanicalModelContainer = dataSourceHelper.GetEntity(Container, "MechanicalModel");
